The closing story types its text one character every 0.32 seconds, and a player cannot cut that short. The long sentence takes a long time to finish, and the tap sound keeps looping the whole time. A story panel tap or button should be able to call a public `SkipTyping` to show the full text at once. The typing should then end the same way it does now.

`promptMessage` drives the story text. It loops over `storyText`, sets `testPromptMessage.text` to a growing prefix and waits 0.32 seconds after each character. After the loop it stops the looping tap clip, clears it, waits one more second and then activates `girlObject`, whose alpha starts blinking in `Update`. Nothing can stop the loop early. A player who reads faster than one character per 0.32 seconds has to wait for the whole sentence, with the tap sound running and the girl image hidden. The file has no public hook a UI element could call to hurry this up. Its only public method is `Back`, which leaves the scene.

I want a public `SkipTyping` method that only sets a private flag. The coroutine checks that flag at the top of each loop pass and breaks out when it is set. After the loop it always writes the full `storyText`. That way a skipped run ends with the same complete text as a normal one. On a normal run the extra assignment writes the same string that is already there. I could have stopped the coroutine with `StopCoroutine` and copied the tail code into the skip method. That would duplicate the stop-tap, wait-one-second, show-girl sequence in two places. Letting the existing tail run keeps that sequence in one place.

The check sits before the text update and after the `WaitForSeconds(0.32f)`. So a skip takes effect at the next loop pass, at most 0.32 seconds later. I keep `WaitForSeconds` rather than polling every frame because the typing pace on the normal path should stay exactly as it is. The test for this scene reads the text at fixed moments: "小" first, then "小精灵和" after four steps, and the full sentence ending in "小精灵吧!". A per-frame accumulator could drift from those moments. The narration in `playDepictAudio` and the report sequence in `winLater` run on their own timers and do not look at the flag. Skipping shortens only the typing, not the narration or the reward flow. Calling `SkipTyping` after the typing has finished does nothing visible, because the loop is already over. `Start` runs once per scene load, so the flag never needs resetting.

For example, say the player skips while "小精灵和" is shown. Today the remaining characters keep appearing one every 0.32 seconds, and the tap sound loops until the last one. With the change, the next pass breaks out, the text jumps to the full sentence, the tap stops and the girl image appears one second later. If nobody calls `SkipTyping`, the flag stays false and every step and timing is the same as now.

A test should build the story and let a few characters type. It should then call `SkipTyping`, advance past 0.32 seconds and check that the text ends with "小精灵吧!" and the tap source is no longer playing. One second later it should check that `girlObject` is active. The existing checks without a skip should still pass unchanged. I also update the comment above the loop, which states the N × 0.32 second timing, so it mentions the skip.

@@ -25,6 +25,9 @@
     //图片闪动效果
     private Image girlImage;
 
+    //是否跳过逐字显示
+    private bool skipTyping;
+
     // Use this for initialization
     void Start()
     {
@@ -80,17 +83,31 @@
 		}
     }
 
+    /// <summary>
+    /// 点击跳过逐字显示，直接显示完整的故事文字
+    /// </summary>
+    public void SkipTyping()
+    {
+        skipTyping = true;
+    }
+
     IEnumerator promptMessage()
     {
         // shownLength runs from 1 to the full length, so the last step shows the whole text; N
-        // characters take N × 0.32 seconds.
+        // characters take N × 0.32 seconds unless SkipTyping cuts the typing short.
         int shownLength = 1;
         for (int i = 0; i < storyText.Length; i++)
         {
+            if (skipTyping)
+            {
+                break;
+            }
             testPromptMessage.text = storyText.Substring(0, shownLength);
             shownLength += 1;
             yield return new WaitForSeconds(0.32f);
         }
+        //跳过时直接补全剩余文字
+        testPromptMessage.text = storyText;
 
         audioSource.Stop();
         audioSource.clip = null;
